Every for loop reports itself as yielding, whatever it contains and whoever creates it. Code that builds or transforms a graph may know that a particular loop never needs to give up execution, but it has no way to record that, so anything that consults the loop has to assume the worst. Let callers state that a for loop does not yield, either when they create it or later, and have the loop report that answer. Copies of a loop must keep the choice. Loops for which nobody says anything must go on reporting that they yield.

IsYielding on ForLoop is an override whose getter returns the constant true. The answer therefore depends neither on the loop's contents nor on anything that its creator knows. Neither Create method takes anything about yielding, and the property has no setter, so a caller who has established that a loop never yields has nowhere to put that fact.

The constant is a safe answer, and it has to remain the default. Code that reads IsYielding probably uses it to decide how execution may be suspended around the node. For such a reader, a wrong true costs some efficiency, while a wrong false could produce incorrect behaviour. So I want an explicit opt-out per loop, and the loop must never arrive at false by itself.

One alternative is to compute the answer by walking the loop's diagrams and asking each node whether it yields. I decide against it because it would change the answer for existing loops without anyone asking for that. It would also assume that a for loop yields only because of its contents, and the constant true, documented as holding whatever the contents are, suggests otherwise. The loop itself may be a yield point, and only the code that builds or transforms the graph knows whether that is needed.

The choice is represented by a small enum, ForLoopYieldMode, with the values Yielding and NonYielding. A bare bool would work, but a call such as Create(diagram, false) tells the reader nothing. The loop stores the choice in a public YieldMode property, and IsYielding derives its answer from it. I need a separate property because IsYielding overrides a getter, and as far as I can tell the base declares no setter that I could override. The public setter matters because a transform may only discover that a loop need not yield long after the loop is created.

Initialization order needs care. The base constructor runs before the body of the ForLoop constructor, and it could read the virtual IsYielding. To keep that safe, Yielding is the first enum value and therefore the default of the property. Any read during base construction gets true, exactly as it does now. The constructors then assign YieldMode before they run new LoopMax(this), so whatever the LoopMax constructor asks of its parent loop already reflects the requested mode.

IsYielding compares against NonYielding with an inequality instead of testing for equality with Yielding. The two forms agree for both named values. They differ only if someone casts an undefined number to the enum, and in that case the inequality still answers true, which is the conservative result. This costs nothing and avoids an extra validation path in the setter.

Copying is the place where the feature could quietly fail. CopyNodeInto builds the new loop through the copy constructor, whose body is empty today. If it stayed empty, the copy of a non-yielding loop would revert to Yielding. The copy constructor therefore takes YieldMode from nodeToCopy, so the value is set before any of the cloning calls that follow construction. Its comment currently says that everything the copy needs comes from those cloning calls, which would no longer be true, so the comment has to change as well.

The existing Create signatures stay as they are, and each one forwards to a new overload with Yielding. Optional parameters would look shorter, but they would change the compiled signatures and break assemblies built against the present ones. The null check on parentDiagram moves into the new overloads with the same argument name, so a null diagram is still rejected there before any constructor runs. There is one small source-level catch: if LoopConditionType is an enum, a call that passes the bare literal 0 as the second argument becomes ambiguous between the two overloads. I consider such a call very unlikely, but a full build of the callers should confirm it.

Two examples show the effect. For ForLoop.Create(diagram), IsYielding is true today; under the new code YieldMode is Yielding and IsYielding is still true. Now take a loop that a transform knows to be non-yielding. Today it can only be created the same way, and it reports true. With ForLoop.Create(diagram, ForLoopYieldMode.NonYielding) it reports false, and so does a copy of it. If YieldMode on the copy is later set to Yielding, the copy reports true while the source still reports false, because each loop holds its own value.

The main risk is a caller who marks a loop NonYielding although something inside it does yield. The loop does not inspect its contents, so it cannot detect this, and the comments on the enum value and on the property say that the guarantee is the caller's responsibility. A second point concerns timing: a pass that has already read IsYielding does not learn about a later assignment, so the mode has to be set before the passes that depend on it run.

Tests should pin down that both old Create methods give a loop whose IsYielding is true, and that both new overloads report false for NonYielding. They should also assign YieldMode in each direction after creation and check IsYielding each time. The most valuable case copies a non-yielding loop and asserts that the copy is non-yielding and still has a LoopMax, since the sanity checker dereferences LoopMax on every for loop it visits. A last case should confirm that changing the copy leaves the source alone.

@@ -6,15 +6,35 @@
  */
 namespace NationalInstruments.LabVIEW.DFIR
 {
+    /// <summary>
+    /// States whether a for loop may give up execution while it runs.
+    /// </summary>
+    public enum ForLoopYieldMode
+    {
+        /// <summary>
+        /// The loop may yield. This is the first value, so it is also the default.
+        /// </summary>
+        Yielding,
+
+        /// <summary>
+        /// The loop never yields. Whoever chooses this value guarantees that nothing inside the
+        /// loop yields either.
+        /// </summary>
+        NonYielding
+    }
+
     public sealed class ForLoop : Loop
     {
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "NationalInstruments.Labview.DFIR.LoopMax", Justification = "TODO")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "NationalInstruments.LabVIEW.DFIR.LoopMax", Justification = "TODO")]
-        ForLoop(Diagram parentDiagram, LoopConditionType condition)
+        ForLoop(Diagram parentDiagram, LoopConditionType condition, ForLoopYieldMode yieldMode)
             : base(parentDiagram, condition)
         {
             // The base constructor has already run by the time this check happens.
             Verifier.VerifyArgumentIsNotNull(parentDiagram, "parentDiagram");
+
+            // Set before the LoopMax is created, so that its constructor sees the final mode.
+            YieldMode = yieldMode;
 
             // The created object is not stored here; the LoopMax property changes only when
             // AssociateLoopMax is called.
@@ -23,21 +43,24 @@
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "NationalInstruments.LabVIEW.DFIR.LoopMax", Justification = "TODO")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "NationalInstruments.Labview.DFIR.LoopMax", Justification = "TODO")]
-        ForLoop(Diagram parentDiagram)
+        ForLoop(Diagram parentDiagram, ForLoopYieldMode yieldMode)
             : base(parentDiagram)
         {
             Verifier.VerifyArgumentIsNotNull(parentDiagram, "parentDiagram");
+
+            YieldMode = yieldMode;
 
             new LoopMax(this);
         }
 
         /// <summary>
-        /// Creates no LoopMax; anything the copy needs comes from the cloning calls in
-        /// CopyNodeInto.
+        /// Takes over the yield mode but creates no LoopMax; anything else the copy needs comes
+        /// from the cloning calls in CopyNodeInto.
         /// </summary>
         ForLoop(Diagram newParentDiagram, ForLoop nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            YieldMode = nodeToCopy.YieldMode;
         }
 
         protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -55,11 +78,19 @@
         }
 
         /// <summary>
-        /// Always true for every for loop, whatever its contents.
+        /// Whether this loop may yield. The loop does not inspect its contents, so code that sets
+        /// NonYielding must know that nothing inside the loop yields. Set it before running any
+        /// pass that depends on IsYielding.
+        /// </summary>
+        public ForLoopYieldMode YieldMode { get; set; }
+
+        /// <summary>
+        /// True unless YieldMode is NonYielding, whatever the contents of the loop.
         /// </summary>
         public override bool IsYielding
         {
-            get { return true; }
+            // Only an explicit NonYielding turns this off; any other value counts as yielding.
+            get { return YieldMode != ForLoopYieldMode.NonYielding; }
         }
 
         /// <summary>
@@ -69,17 +100,27 @@
 
         public static ForLoop Create(Diagram parentDiagram, LoopConditionType condition)
         {
+            return Create(parentDiagram, condition, ForLoopYieldMode.Yielding);
+        }
+
+        public static ForLoop Create(Diagram parentDiagram, LoopConditionType condition, ForLoopYieldMode yieldMode)
+        {
             // Checks the same argument that the constructor checks again.
             Verifier.VerifyArgumentIsNotNull(parentDiagram, "parentDiagram");
 
-            return new ForLoop(parentDiagram, condition);
+            return new ForLoop(parentDiagram, condition, yieldMode);
         }
 
         public static ForLoop Create(Diagram parentDiagram)
         {
+            return Create(parentDiagram, ForLoopYieldMode.Yielding);
+        }
+
+        public static ForLoop Create(Diagram parentDiagram, ForLoopYieldMode yieldMode)
+        {
             Verifier.VerifyArgumentIsNotNull(parentDiagram, "parentDiagram");
 
-            return new ForLoop(parentDiagram);
+            return new ForLoop(parentDiagram, yieldMode);
         }
 
         public override void AcceptVisitor(INodeVisitor visitor)
